The activation pages take whatever the user types without a word. A mail address without an @, a quantity of zero, a negative server quantity or a path to an activation file that does not exist is stored like any good value, and the user only finds out later, if at all. The view model should report such input through the standard WPF data error mechanism, with a readable message for each field, so that bound boxes can mark it at once and clear the mark when it is corrected. Values must still be stored as entered, and empty fields must not be flagged.

The view model stands behind the activation pages, and its only conversation with the bindings is INotifyPropertyChanged. The setters for Quantity, SelectedServerQuantity, Email and ActivationFilePath hand the value to Set, which assigns the field and raises PropertyChanged. Nothing on that path looks at what the value is, so a page has no way to learn that an entry makes no sense.

Concretely, setting Email to "anna.example.org" today stores that string and raises PropertyChanged for Email, exactly as "anna@example.org" does. Setting Quantity to 0 stores 0. The box looks as healthy as before in both cases. The address goes into the offline request as RegistrationEmail, so a typo there travels on with the request, and the user probably waits for an answer that cannot arrive.

ActivationFilePath is similar. The offline code uses the path only when it is non-empty and File.Exists agrees. A path pasted with surrounding quotation marks fails that test, and the box itself gives no hint why. The view model can say so at the moment the path is entered, which is when the user can still see what is wrong with it.

WPF has a ready contract for this in INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace already imported here. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. The boxes bound to these properties should therefore get the usual error border without any change to the pages. The older IDataErrorInfo needs ValidatesOnDataErrors on every binding, so it would leave the work half done until the XAML follows.

The other obvious route is throwing from the setters. I reject it because code outside the pages also assigns properties of this object; the main window fills in FirstName and Company, for instance. An exception there would turn a cosmetic complaint into a failure. Reporting beside the value keeps every assignment working: the field takes the value first, and the message is recorded separately.

For the shape, I want each rule to stand next to its property. Set gains an optional check, a function from the value to a message or null, placed before the caller name argument. The setters that pass only a field and a value still compile and behave as they do now, since no check means no error work at all. The alternative is a switch on the property name inside Set, but that separates the rule from the property and breaks silently when a property is renamed.

The rules should be modest. Quantity must be at least 1, which matches its initial value of 1. SelectedServerQuantity starts at 0, so 0 has to remain acceptable and only negative numbers are flagged. I assume no code uses a zero or negative Quantity as a marker; that still has to be checked, though the worst outcome would be a needless mark on the box, not a changed value.

For the address I look for exactly one @ with something on both sides and no white space anywhere. I do not ask for a dot in the domain, because a plain server name is legitimate on an internal network. Exotic quoted local parts would be marked wrongly, and I accept that since nothing is blocked. I prefer this to System.Net.Mail.MailAddress, which also accepts a display name in front of the address and signals failure by exception.

One detail matters here. The online activation expands environment variables in the last name before sending it, and it probably treats the address the same way. Somebody may therefore deliberately enter %MAIL%. The check expands the value first and judges the result, so a variable holding a good address passes. An undefined one stays as the literal text %MAIL%, has no @, and is flagged. The stored Email remains the unexpanded text in either case. I do not expand the file path, because the offline code tests it as it stands.

Empty text is deliberately not an error for the address or the path. Both start out empty, and a form full of red borders before the user has typed anything is hostile. Whether a field is required is also a decision for the page, not something I can derive from these setters. A freshly built view model therefore has no errors. I also leave LicenseFilePath alone, since I would first have to confirm whether it names a file to read or one to write.

With the new lines, Email set to "anna.example.org" still reads back as "anna.example.org", but HasErrors becomes true, GetErrors("Email") yields one message, and ErrorsChanged is raised once for Email. Setting it to "anna@example.org" removes the entry, raises ErrorsChanged again, and HasErrors returns to false. Quantity 0 gives one message and Quantity 3 clears it. Going from 0 to -1 keeps the same message, so ErrorsChanged stays quiet the second time while PropertyChanged still fires for each assignment.

The order of events deserves care. I record the error before raising PropertyChanged, so that a handler which reacts to the new value and asks for HasErrors gets an answer belonging to that value. ErrorsChanged follows after PropertyChanged, and only when the message for that property really differs. GetErrors must also survive a null name, which the contract uses for errors of the object as a whole. There are none of those here, so null and the empty string both give an empty sequence; a dictionary lookup with null would throw.

The file check has a limit: it is made when the path is set. If the file appears or vanishes afterwards, the mark is stale until the path is set again. That is tolerable for a hint, and the offline code keeps its own existence test before using the path. The messages are plain English literals; if the pages are translated elsewhere, these would probably need to join that scheme later. HasErrors raises no PropertyChanged of its own, because listeners of this contract use ErrorsChanged.

Tests should pin down that a new view model has no errors, and that a bad value is both stored and reported for each of the four properties. They should cover the boundaries, Quantity 0 against 1 and SelectedServerQuantity -1 against 0, along with addresses such as "@b", "a@", "a@b@c" and "a @b". A temporary file serves for the path, with a missing neighbour beside it. The last cases are the event counts across repeated bad values, the clearing of an error by an empty address, and GetErrors with null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -19,16 +21,22 @@
     /// out, what the licence and activation files say, and what the user enters on the activation
     /// pages. The addresses come from the application settings: ActivationWebServiceUrl (the
     /// activation web service) and ManualActivationEmail (where offline requests are mailed).
+    /// Input that cannot be right (a malformed mail address, an impossible quantity, a missing
+    /// activation file) is stored as entered and reported to the bindings as a data error.
     /// </summary>
-    public class ActivationViewModel : INotifyPropertyChanged
+    public class ActivationViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string headerTitle = string.Empty, firstPageLabel = string.Empty, trialPageTitle = string.Empty, trialPageDescription = string.Empty;
         private string productKey = string.Empty, firstName = string.Empty, lastName = string.Empty, email = string.Empty, company = string.Empty, comments = string.Empty;
         private string licenseFilePath = string.Empty, activationFilePath = string.Empty;
         private int quantity = 1, selectedServerQuantity;
         private bool useHttpConnection;
+        /// <summary>The message for each property whose present value is wrong, by property name.</summary>
+        private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>Raised when the message for a property appears, changes or goes away.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public ActivationViewModel()
         {
@@ -71,16 +79,31 @@
         public string TrialPageTitle { get { return trialPageTitle; } set { Set(ref trialPageTitle, value); } }
         public string TrialPageDescription { get { return trialPageDescription; } set { Set(ref trialPageDescription, value); } }
         public string ProductKey { get { return productKey; } set { Set(ref productKey, value ?? string.Empty); } }
-        public int Quantity { get { return quantity; } set { Set(ref quantity, value); } }
-        public int SelectedServerQuantity { get { return selectedServerQuantity; } set { Set(ref selectedServerQuantity, value); } }
+        public int Quantity { get { return quantity; } set { Set(ref quantity, value, CheckQuantity); } }
+        public int SelectedServerQuantity { get { return selectedServerQuantity; } set { Set(ref selectedServerQuantity, value, CheckServerQuantity); } }
         public string FirstName { get { return firstName; } set { Set(ref firstName, value ?? string.Empty); } }
         public string LastName { get { return lastName; } set { Set(ref lastName, value ?? string.Empty); } }
-        public string Email { get { return email; } set { Set(ref email, value ?? string.Empty); } }
+        public string Email { get { return email; } set { Set(ref email, value ?? string.Empty, CheckEmail); } }
         public string Company { get { return company; } set { Set(ref company, value ?? string.Empty); } }
         public string Comments { get { return comments; } set { Set(ref comments, value ?? string.Empty); } }
         public bool UseHttpConnection { get { return useHttpConnection; } set { Set(ref useHttpConnection, value); } }
         public string LicenseFilePath { get { return licenseFilePath; } set { Set(ref licenseFilePath, value ?? string.Empty); } }
-        public string ActivationFilePath { get { return activationFilePath; } set { Set(ref activationFilePath, value ?? string.Empty); } }
+        public string ActivationFilePath { get { return activationFilePath; } set { Set(ref activationFilePath, value ?? string.Empty, CheckActivationFilePath); } }
+
+        /// <summary>Some entered value is wrong as it stands.</summary>
+        public bool HasErrors { get { return inputErrors.Count > 0; } }
+
+        /// <summary>
+        /// The messages for the property's present value, none when it is fine. There are no errors
+        /// of the view model as a whole, so a null or empty name gives none either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !inputErrors.TryGetValue(propertyName, out error))
+                return new string[0];
+            return new[] { error };
+        }
 
         /// <summary>
         /// Reads the OEM's customization file (UTF-16 "NCTM#01" + its encrypted "key=value" lines):
@@ -163,10 +186,70 @@
             }
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        // The checks return the message to show for a value, or null when it is fine.
+
+        private static string CheckQuantity(int value)
+        {
+            return value < 1 ? "The quantity must be at least 1." : null;
+        }
+
+        private static string CheckServerQuantity(int value)
+        {
+            return value < 0 ? "The server quantity cannot be negative." : null;
+        }
+
+        /// <summary>
+        /// One "@" with text on both sides and no white space. Environment variables are expanded
+        /// first, so that an address may be entered through one. An empty address is no error.
+        /// </summary>
+        private static string CheckEmail(string value)
+        {
+            if (value.Length == 0)
+                return null;
+            string address = Environment.ExpandEnvironmentVariables(value);
+            int atIndex = address.IndexOf('@');
+            bool wellFormed = atIndex > 0 && atIndex < address.Length - 1 && atIndex == address.LastIndexOf('@');
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                    wellFormed = false;
+            }
+            return wellFormed ? null : "Enter a mail address of the form name@domain, without spaces.";
+        }
+
+        /// <summary>The file must exist when the path is entered. An empty path is no error.</summary>
+        private static string CheckActivationFilePath(string value)
+        {
+            if (value.Length == 0 || File.Exists(value))
+                return null;
+            return "The activation file does not exist.";
+        }
+
+        /// <summary>Keeps the property's message (null: none). True when it differs from the one before.</summary>
+        private bool SetError(string name, string error)
+        {
+            string previous;
+            inputErrors.TryGetValue(name, out previous);
+            if (error == previous)
+                return false;
+            if (error == null)
+                inputErrors.Remove(name);
+            else
+                inputErrors[name] = error;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value, whatever the check says of it, and raises the events. The message is
+        /// kept before PropertyChanged, so that its handlers find the errors of the new value.
+        /// </summary>
+        private void Set<T>(ref T field, T value, Func<T, string> check = null, [CallerMemberName] string name = null)
         {
             field = value;
+            bool errorChanged = check != null && SetError(name, check(value));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (errorChanged)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
         }
     }
 }
